When one appointment user is copied onto another, nothing tells the caller what the copy would alter. Code that updates an appointment cannot distinguish a different user from a changed grpid, a changed notif_lst or a change in some other field, so it has to treat every update alike.

Callers should be able to ask, before copying and without altering either object, which of those four kinds of field would differ on the target. The answer must respect the same scope and the same rule for valueless fields as the copy itself. Existing copying, labels and access-denied handling must stay as they are.

The copy loop takes the names from the given scope, or from the object itself when the scope is null, and copies each property to the target. It passes over a field that has no value unless the schema marks it nullable. Nothing in the loop compares the source with the target or notes what was overwritten, so once the copy is done the earlier state of the target is gone and the question of what changed can no longer be answered.

That matters because the fields of an appointment user are not equally significant. A different id means another user is attached, while a different notif_lst leaves the same user in place. The class already treats some codes specially: the label tries id and then notif_lst, and the access-denied switch keeps id and grpid. Those three codes are the natural categories, with everything else in a fourth.

I want a query rather than a change to the copy itself. CopyTo is an override, so its signature is probably fixed by the base type and used by generic code, and making it collect results would burden callers who do not care. A separate GetChanges taking the target and an optional scope lets a caller ask first and then decide whether to copy. The result is a flags enum, ApptUserChanges, because one update can touch several categories at once, and a single value is easy to test against.

The query is only useful if it agrees with the copy. The rule for which fields take part currently sits inline in the copy loop as a condition on HasPropertyValue and Nullable. If I repeated it in the query, the two could drift apart and the query would then report changes the copy never makes. So I move the rule into a small private method, IsCopied, and let both loops call it. It is the exact negation of the present skip condition, with the operands in the same order, so the copy visits and skips the same fields as before.

For each participating field, the comparison starts by asking both sides whether they have a value. If only one has, the field differs. If neither has, there is nothing to change. Only when both have a value do I fetch the properties and compare them. The order is deliberate: Property on an absent field probably creates it through the schema, and a query that is meant to leave both objects alone should not fill them with empty properties.

For the value comparison I go through MxObject, since this class itself overrides an Equals that takes an MxObject, which suggests that is the model's value comparison. The field types probably all derive from it, but that still has to be checked for the types this schema can produce. If a value turns out not to be an MxObject, the field counts as different. A needless report costs a caller some extra work, while a missed one would hide a real update, so I prefer to err on that side.

Take a source and a target with equal id and grpid, where the source has a notif_lst value and the target has none, and a scope naming those three fields. Under the present lines the loop copies all three and leaves no trace of which one mattered. With the new method, id and grpid compare equal, notif_lst has a value on one side only, and the answer is NotifLst, numerically 4. If the target holds an equal notif_lst as well, the answer is None.

A second case exercises the valueless rule. The ids differ, and a field outside the three special codes is empty on the source but filled on the target. If the schema marks that field nullable, the copy handles it, so the query returns Id combined with Other, which is 9. If the field is not nullable, the copy skips it and the target keeps its value, so the query returns Id alone, which is 1. Reporting Other there would be wrong, because the copy would not touch that field.

Scope names need some care, because a name may be more than a bare property code. ResolvePropertyCode already parses a name relative to the schema's own code and then takes the leading part, so I reuse it to find the property a name belongs to. It takes its argument by reference, hence the local copy, which keeps the loop variable out of it. The resulting code is lowered before matching, in keeping with the access-denied switch, which also ignores case.

The categories now depend on the same three codes that the constructor, the access-denied switch and the label spell out as literals. I give them private constants and use those in all four places, so a category cannot quietly stop matching the field it stands for. The constants hold the identical strings and remain valid as case labels, so the seeded key, the label texts and the pair of fields kept by the switch are unaffected.

A null target raises ArgumentNullException, since there is nothing to compare against. The query does not assign a schema to the target, as that would modify it, so the target answers HasPropertyValue under whatever schema it already has. In the usual case both sides probably share one schema; a target with a different one should be tried in a test to confirm that an unknown field simply reads as having no value. Callers that build these objects from an ApptUserSchema, as the enum schema and the multi-value schema do, need no change, because the constructor keeps its signature and its seeded id.

Tests should pin each category on its own, a combination of two, and None for equal objects. They should cover an empty source field that is nullable and one that is not, and a null scope alongside an explicit one. The most valuable test ties the two operations together: after copying with a given scope, asking again with the same scope should give None. Another should confirm that asking leaves the property sets of both objects as they were.

@@ -2,6 +2,7 @@
  * Models one user attached to an appointment, with a UserKey seeded under "id" at construction and
  * other fields created from the schema by CreateProperty. CopyTo copies scoped fields to another
  * ApptUserObject, and MakeAccessDenied strips everything except id and grpid.
+ * GetChanges tells which kinds of field such a copy would change on its target.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,29 @@
 
 namespace Valraria.Model
 {
+  /// <summary>
+  /// Kinds of field that differ between two appointment users.
+  /// </summary>
+  [Flags]
+  public enum ApptUserChanges
+  {
+    None = 0,
+    Id = 1,
+    GrpId = 2,
+    NotifLst = 4,
+    Other = 8
+  }
+
   public class ApptUserObject : UserDetailsBase<ApptUserSchema>
   {
+    // Codes of the fields this class treats specially; lower case, as they serve as case labels.
+    private const string IdCode = "id";
+    private const string GrpIdCode = "grpid";
+    private const string NotifLstCode = "notif_lst";
+
     public ApptUserObject(ApptUserSchema sch) : base(sch)
     {
-      AddProperty("id", Schema["id"].Code, new UserKey());
+      AddProperty(IdCode, Schema[IdCode].Code, new UserKey());
     }
 
     public override string DisplayValue
@@ -41,7 +60,7 @@
       IScope sc = scope ?? this;
       foreach(string fi in sc.GetScope())
       {
-        if(!HasPropertyValue(fi) && !Schema[fi].Nullable) 
+        if(!IsCopied(fi))
           continue;                 
         Property<IValue>(fi).CopyTo(to.Property<IValue>(fi));
       }
@@ -49,6 +68,59 @@
     #endregion
 
     #region comparison
+    /// <summary>
+    /// Tell which kinds of field CopyTo would change on the target. Neither object is modified.
+    /// </summary>
+    /// <param name="to">Target object.</param>
+    /// <param name="scope">Fields to be compared; this object's own when null.</param>
+    public ApptUserChanges GetChanges(ApptUserObject to, IScope scope)
+    {
+      if(to == null)
+        throw new ArgumentNullException("to");
+
+      ApptUserChanges changes = ApptUserChanges.None;
+      IScope sc = scope ?? this;
+      foreach(string fi in sc.GetScope())
+      {
+        if(IsCopied(fi) && !IsSameValue(fi, to))
+          changes |= ClassifyField(fi);
+      }
+      return changes;
+    }
+
+    // Valueless fields take part in a copy only when nullable.
+    private bool IsCopied(string fi)
+    {
+      return HasPropertyValue(fi) || Schema[fi].Nullable;
+    }
+
+    private bool IsSameValue(string fi, ApptUserObject to)
+    {
+      // Properties are fetched only when both sides have a value, so that none gets created here.
+      bool hasValue = HasPropertyValue(fi);
+      if(hasValue != to.HasPropertyValue(fi))
+        return false;
+      if(!hasValue)
+        return true;
+      MxObject mine = Property<IValue>(fi) as MxObject;
+      return mine != null && mine.Equals(to.Property<IValue>(fi) as MxObject);
+    }
+
+    private ApptUserChanges ClassifyField(string fi)
+    {
+      string rest = fi;
+      switch(ResolvePropertyCode(ref rest).ToLowerInvariant()) {
+        case IdCode:
+          return ApptUserChanges.Id;
+        case GrpIdCode:
+          return ApptUserChanges.GrpId;
+        case NotifLstCode:
+          return ApptUserChanges.NotifLst;
+        default:
+          return ApptUserChanges.Other;
+      }
+    }
+
     public override bool Equals(MxObject o)
     {
       if(o == null)
@@ -78,8 +150,8 @@
       // names are compared case-insensitively.
       foreach(KeyValuePair<string, IValue> ip in Properties.ToList()) {
         switch(ip.Key.ToLower()) {
-          case "id":
-          case "grpid":
+          case IdCode:
+          case GrpIdCode:
             continue;
           default:
             DelProperty(Schema[ip.Key].Code);
@@ -93,10 +165,10 @@
     public override string ToString()
     {
       // Label order: id, then notif_lst, then the first field with a value, else NO_NAME.
-      if(this.HasPropertyValue("id"))
-        return "ID:" + this["id"].ToString() + "\n";
-      if(this.HasPropertyValue("notif_lst"))
-        return "Notif:" + this["notif_lst"].ToString() + "\n";
+      if(this.HasPropertyValue(IdCode))
+        return "ID:" + this[IdCode].ToString() + "\n";
+      if(this.HasPropertyValue(NotifLstCode))
+        return "Notif:" + this[NotifLstCode].ToString() + "\n";
       if(HasValue) {
         foreach(string code in this.Properties.Keys) {
           if(Properties[code].HasValue)
@@ -108,6 +180,7 @@
     #endregion
 
     #region IScope
+    // ClassifyField also uses this to find the property a scope name belongs to.
     protected override string ResolvePropertyCode(ref string fcode)
     {
       fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
